Editing a role's permissions always answers 200 with "Permission created successfully!", even when some or all of the submitted permission IDs do not belong to the role. It also overwrites the creation time of every matched permission, including ones whose flags did not differ. Callers need an honest outcome: on success, say which permission IDs were updated, which already had the requested flags and which the role does not have, with a message that speaks of an update. If no submitted ID belongs to the role, answer 404. Creation times must survive an edit, and permissions that need no change should not be written.

The loop takes each entry of editPermissionDto.Permissions, looks for a permission with that ID among role.Permissions, and does its work only inside the non-null branch. There is no else. An ID that the role does not have therefore leaves no trace: nothing is recorded, the loop moves on, and the method goes on to save, commit and answer 200. The comment above the lookup admits as much when it says such an ID is silently skipped.

The final message makes this worse. A request that changed three permissions, one that changed none and one whose IDs were all wrong get the same status and the same text, and that text says a permission was created, which this method never does. Someone looking at a role screen after a mistyped or stale ID is told that everything worked.

The second problem sits in the same branch. Each matched permission gets CreatedAt set to DateTime.UtcNow, whether or not any flag differs. A client that resubmits all the permissions of a role to flip one flag thus resets the creation time on every one of them. After the first edit the column no longer says when the permission was created, and that information cannot be recovered.

Both problems come from the loop not distinguishing its cases. An entry can be for a permission the role lacks, for one that already has the requested flags, or for one that needs a change. Once the loop tells these apart, the report, the message and the decision about what to write all follow, so I handle them together instead of only adding an else branch.

I collect three lists of IDs: updated, unchanged and notFound. On success they go out as response.data, which the present success path does not set right beside its status and message. Since the response is an ExpandoObject, the extra member needs no new type, and a consumer that reads only status and message still finds both. The lists hold plain IDs rather than a breakdown by flag, because the caller already knows which flags it sent.

One alternative is to refuse the whole request as soon as one ID is unknown. That is stricter, but it takes away something that works now: with one good and one bad ID, the good one is applied today. I prefer to keep applying the good entries and name the bad ones. The exception is a request where every ID is foreign to the role. Nothing can be edited there, so success is simply the wrong answer, and I return 404 with null data ahead of SaveChangesAsync and CommitAsync.

An example with one good ID: a role has permission A with IsView true and the other three flags false, and the request sends A with IsView and IsCreate true, plus an ID Z that the role lacks. Today A gets all four flags assigned and a fresh CreatedAt, Z vanishes, and the answer is 200 with "Permission created successfully!". With the new loop A gets IsCreate true and keeps its CreatedAt, updated holds A, notFound holds Z, and the message reads "Permission updated successfully! 1 of the given permissions do not belong to the role."

A second example is the same role with A sent exactly as it stands. Today that still rewrites the row through Update and moves CreatedAt to the current time. Under the new code the four comparisons all come out equal, A lands in unchanged, Update is never called for it, and the answer is 200 with "No permission needed a change!". If the request holds only Z, the present code says success and the new code answers 404.

Duplicates need a decision once there is a report. If A appears twice, the present loop applies both entries in order, so the last one determines the stored flags. Run naively, the new loop could list A as updated twice, or as both updated and unchanged. Grouping by PermissionId and taking the last entry of each group keeps the same final flags and gives each ID one place in the report. It also makes the comparison run against the stored values rather than against the result of an earlier duplicate.

The empty list is the other edge. At present only a null list gets the 402, while an empty one skips the loop and ends in 200. I leave that as it is, because nothing in the need calls for turning it into a failure. The 404 condition therefore also requires at least one requested entry; otherwise zero not found out of zero requested would satisfy it. An empty request gets 200, three empty lists and the message that no change was needed, and the comment beside the null check should say so.

For CreatedAt I considered stamping it only when a flag really changes. That would limit the damage but still replace a creation time with an edit time. A separate modification time would be the proper home for that value, but it probably means a change to the entity and the schema, which goes beyond this method. So the edit simply leaves CreatedAt alone. Whether anything elsewhere reads it as a last-changed time still has to be checked before release.

I keep the call to _dbContext.Permissions.Update for permissions that do change. Change tracking would probably be enough by itself, since the role is loaded with its permissions, but the call does no harm and removing it would be a separate question. SaveChangesAsync and CommitAsync stay unconditional on the success path; with nothing modified there is simply nothing for the save to write.

On the compatibility side, RoleRepository is registered in the container as the scoped IRoleRepository, so the signature of EditPermission has to stay as it is, and it does. What a caller can notice is the new data on success, the new wording, the 404 for a request that matches nothing, and creation times that stop moving. Any client that compares against the old message text would have to follow; that is unlikely but worth a search. The only new import is System.Collections.Generic for the lists, as LINQ is already there.

Tests should pin down the mixed request, checking the stored flags, the three lists and the message together. They should also cover a request with only foreign IDs, expecting 404 and untouched rows; an identical resubmission, expecting the ID under unchanged; and a real flag change, expecting CreatedAt to equal its earlier value. A duplicated ID with conflicting flags should end with the last entry's values and appear once. An empty list should still answer 200, so that the guard in the 404 condition cannot be lost unnoticed.

@@ -2,10 +2,13 @@
  * Updates the create, view, update and delete flags of permissions already attached to a role,
  * inside one database transaction. The caller must come from a token whose user ID parses as a
  * GUID, names an existing user and has a non-empty time zone. The role is then loaded with its
- * permissions, and each incoming entry is matched by permission ID. The outcome is reported as a
- * dynamic object carrying a status code and a message.
+ * permissions, and each incoming entry is matched by permission ID. Only permissions whose flags
+ * differ are written, and their creation time is kept. The outcome is reported as a dynamic object
+ * carrying a status code, a message and, on success, the permission IDs sorted by what happened to
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +20,9 @@
 
 public partial class RoleRepository : IRoleRepository
 {
-    // Update Permission
+    // Update Permission: sets the flags of permissions the role already has. On success, data lists
+    // the permission IDs as updated, unchanged or notFound. A request in which no entry belongs to
+    // the role is answered with 404.
     public async Task<ExpandoObject> EditPermission(CreatePermissionDto editPermissionDto)
     {
         dynamic response = new System.Dynamic.ExpandoObject();
@@ -75,8 +80,8 @@
                 return response;
             }
 
-            // Only a null list is rejected; an empty list skips the loop, commits nothing and
-            // still returns 200.
+            // Only a null list is rejected; an empty list skips the loop, changes nothing and
+            // still returns 200, with three empty lists in data.
             if (editPermissionDto.Permissions == null)
             {
                 response.status = 402;
@@ -85,26 +90,60 @@
                 return response;
             }
 
-            foreach (var permissionDto in editPermissionDto.Permissions)
+            // When a permission is listed more than once the last entry wins, so every ID appears
+            // in the report only once.
+            var requestedPermissions = editPermissionDto
+                .Permissions.GroupBy(p => p.PermissionId)
+                .Select(g => g.Last())
+                .ToList();
+
+            var updated = new List<object>();
+            var unchanged = new List<object>();
+            var notFound = new List<object>();
+
+            foreach (var permissionDto in requestedPermissions)
             {
-                // Matching only looks inside this role's permissions, so an ID that belongs to no
-                // permission of the role is silently skipped.
+                // Matching only looks inside this role's permissions; an ID that belongs to no
+                // permission of the role is reported back, and the other entries still apply.
                 var permissionInRole = role.Permissions.FirstOrDefault(p =>
                     p.Id == permissionDto.PermissionId
                 );
 
-                if (permissionInRole != null)
+                if (permissionInRole == null)
                 {
-                    permissionInRole.IsDelete = permissionDto.IsDelete;
-                    permissionInRole.IsCreate = permissionDto.IsCreate;
-                    permissionInRole.IsUpdate = permissionDto.IsUpdate;
-                    permissionInRole.IsView = permissionDto.IsView;
-                    // Every matched permission gets its CreatedAt overwritten with the current UTC
-                    // time.
-                    permissionInRole.CreatedAt = DateTime.UtcNow;
+                    notFound.Add(permissionDto.PermissionId);
+                    continue;
+                }
 
-                    _dbContext.Permissions.Update(permissionInRole);
+                var isChanged =
+                    permissionInRole.IsDelete != permissionDto.IsDelete
+                    || permissionInRole.IsCreate != permissionDto.IsCreate
+                    || permissionInRole.IsUpdate != permissionDto.IsUpdate
+                    || permissionInRole.IsView != permissionDto.IsView;
+
+                if (!isChanged)
+                {
+                    unchanged.Add(permissionInRole.Id);
+                    continue;
                 }
+
+                // CreatedAt is left alone: an edit does not create the permission again.
+                permissionInRole.IsDelete = permissionDto.IsDelete;
+                permissionInRole.IsCreate = permissionDto.IsCreate;
+                permissionInRole.IsUpdate = permissionDto.IsUpdate;
+                permissionInRole.IsView = permissionDto.IsView;
+
+                _dbContext.Permissions.Update(permissionInRole);
+                updated.Add(permissionInRole.Id);
+            }
+
+            // The count check keeps an empty request out of this branch.
+            if (requestedPermissions.Count > 0 && notFound.Count == requestedPermissions.Count)
+            {
+                response.status = 404;
+                response.message = "None of the given permissions belong to the role";
+                response.data = null;
+                return response;
             }
 
             await _dbContext.SaveChangesAsync();
@@ -112,7 +151,18 @@
             await transaction.CommitAsync();
 
             response.status = 200;
-            response.message = "Permission created successfully!";
+            response.message =
+                updated.Count > 0
+                    ? "Permission updated successfully!"
+                    : "No permission needed a change!";
+
+            if (notFound.Count > 0)
+            {
+                response.message +=
+                    $" {notFound.Count} of the given permissions do not belong to the role.";
+            }
+
+            response.data = new { updated, unchanged, notFound };
             return response;
         }
         catch (Exception e)
